The intro splash has three rough edges. Once it finishes, every later frame asks the application to fade out and fade in again, so the transition can keep restarting or stacking instead of running once. A Start or A button that is still held from before the splash appears skips it on the very first frame, so the image can vanish before anyone sees it. The image also pops onto the screen at full brightness. The splash should fade its image in, accept only a fresh press as a skip, and start the black transition exactly once.

Today BeginDraw adds the frame's elapsed seconds to elapsedTime and reads player one's input. It then tests `this.elapsedTime > 5 || p.Buttons.Start.IsPressed || p.Buttons.A.IsPressed`. When that test passes, it sets `_displayComplete` and calls `Application.FadeOut(Color.Black, 0.25f)` and `Application.FadeIn(Color.Black, 0.25f, 0.25f)`. Nothing stops this branch from running again. Once elapsedTime has passed 5 it never falls back, so every later BeginDraw passes the test and repeats both fade calls. The same happens on every frame that a held button is down.

The owning game state checks `IsVisible && DisplayComplete` and probably reacts by hiding the layer or moving on. Until that happens, BeginDraw keeps running. The fade requests are probably restarted or queued each frame, which is not the clean 0.25-second transition the numbers describe.

The second problem is `IsPressed` itself. It reports that a button is down, not that it has just gone down. A player who holds A to get past an earlier screen can still be holding it when this layer is built. The first BeginDraw then sees A pressed, and the splash is marked complete before a single frame of the image has been shown. The intent is plainly "press to skip", so the layer should wait for an actual new press.

The third problem is in Draw. It passes `Color.White` to the sprite batch, so the texture appears at full intensity on the first frame. A splash normally eases in. elapsedTime already measures how long the layer has been shown, so it can drive the opacity directly.

I am keeping the approach narrow and inside this layer. One option is to guard the fade calls with a separate "transition started" flag. But `_displayComplete` already means exactly that: it is only ever set to true, and only in the branch that starts the transition. So BeginDraw can keep adding to elapsedTime and then return early once `_displayComplete` is set. That makes the fades run once, and the existing field doc comment stays true. I still add to elapsedTime before that return, so the image fade-in keeps moving toward full opacity if the player skips during it.

For fresh presses I track the combined Start-or-A state from the previous frame in a new field, `_skipButtonsWereDown`. A skip counts only when the buttons are down now and were not down on the previous frame. The field starts as true in the constructor. That is the point of the design: a button already held when the layer appears is treated as left over from earlier, and only a release followed by a new press counts. If no button is down on the first frame, the field drops to false at once and any later press counts as before. I considered looking for a "just pressed" member on the input classes, but I would rather not depend on a member this file does not already use. Comparing two `IsPressed` readings needs nothing new.

The magic numbers also deserve names, since they now appear in more than one place. I add three constants. `DisplayDuration` is 5 and keeps the strict greater-than comparison. `ImageFadeDuration` is 0.5 seconds for the fade-in. `TransitionFadeDuration` is 0.25 and replaces the three literal 0.25 values passed to the application fades, so the timing of those calls does not change. The comment about 300 frames at 60 fps needs rewording because it names the literal 5. The header comment at the top of the file also needs updating: it describes Start or A as immediate triggers and mentions no image fade.

In Draw, the opacity is `MathHelper.Clamp(this.elapsedTime / ImageFadeDuration, 0f, 1f)`, and the tint becomes `Color.White * alpha`. `SpriteBatch.Begin()` with no arguments uses alpha blending for premultiplied alpha, so scaling every channel of white by alpha fades the texture smoothly over whatever is behind it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The destination rectangle and the sampler loop stay as they are. The width and height mismatch is noted in an existing comment and belongs to a separate change.

Two examples at 60 frames per second. First, A is held from an earlier screen when the layer appears. Today the first BeginDraw sets `DisplayComplete` and requests both fades. While A stays down and the layer is still updating, each following frame requests them again. With the change, `_skipButtonsWereDown` starts true and A is still down, so no skip fires. When A is released the field becomes false. The next press skips once, and every frame after that returns early with no further fade calls.

Second, nobody touches anything. Today elapsedTime passes 5 after about 300 frames, and from then on every frame requests the fades again. With the change, the same frame sets `_displayComplete`, the fades are requested once, and later frames only keep counting time. Meanwhile Draw starts at alpha 0 on a zero-length first frame. At elapsedTime 0.25 it draws at alpha 0.5, and from 0.5 seconds on it draws at full white, as today.

Callers are not affected. `DisplayComplete` keeps its name and type and still becomes true under the same timeout. It still becomes true on a Start or A press, except a press that was already held when the layer appeared, which now has to be released first. The constructor signature does not change, so the startup test that builds the layer still compiles. Tests should pin down that `DisplayComplete` stays false while a button is held from the first frame, and becomes true after a release and a new press. They should check that the fade requests happen exactly once. They should also check that the timeout is still strictly greater than 5 seconds, and that the draw alpha is clamped at 1 once elapsedTime passes half a second.

One edge case: a zero-length first frame gives alpha exactly 0, which is fine because the divisor is a nonzero constant. A very long frame simply clamps to 1. If the layer's `BeginDraw` were ever skipped while `Draw` ran, the image would stay invisible. That order is probably guaranteed by the layer framework, but it is worth checking.

@@ -2,8 +2,10 @@
  * Shows one full-screen texture until a timeout or a button press, then sets a completion flag.
  * The constructor creates the sprite batch, LoadContent loads the texture, and Draw stretches that
  * texture across the screen, so LoadContent must run before Draw. BeginDraw adds up frame time and
- * reads player one's input. After more than five seconds, or on Start or A, it sets
- * DisplayComplete and starts a fade out and a fade in to black.
+ * reads player one's input. After more than five seconds, or on a fresh press of Start or A
+ * (a button already held when the layer appears is ignored until released), it sets
+ * DisplayComplete and starts a fade out and a fade in to black exactly once. The image itself
+ * fades in from transparent over its first half second on screen.
  */
 using Microsoft.Xna.Framework;
 using XNA = Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,21 @@
     ///<Summary>
     public class IxreRelLayer : Layer, IContentHost
 	{
+        /// <summary>
+        /// Seconds the image stays up before the layer completes on its own.
+        /// </summary>
+        const float DisplayDuration = 5.0f;
+
+        /// <summary>
+        /// Seconds the image takes to fade in from transparent to fully opaque.
+        /// </summary>
+        const float ImageFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds used for the fade out and fade in to black when the layer completes.
+        /// </summary>
+        const float TransitionFadeDuration = 0.25f;
+
         XNA.SpriteBatch _spriteRenderer;
         XNA.Texture2D _backgroundTexture;
         /// <summary>
@@ -43,12 +60,19 @@
         /// </summary>
         float elapsedTime;
 
+        /// <summary>
+        /// Whether Start or A was down on the previous BeginDraw. Starts true so that a button
+        /// still held from an earlier screen does not skip the display; only a new press counts.
+        /// </summary>
+        bool _skipButtonsWereDown;
+
 		public IxreRelLayer(GameState gameState)
             : base(gameState)
 		{
             // Created once here and released only in the finalizer.
             this._spriteRenderer = new XNA.SpriteBatch(base.GameState.Application.GraphicsDeviceManager.GraphicsDevice);
             this.elapsedTime = 0.0f;
+            this._skipButtonsWereDown = true;
 		}
 
         /// <summary>
@@ -78,21 +102,30 @@
         #region Overrided Methods (BeginDraw, Draw)
 
         /// <summary>
-        /// Completes the layer after a timeout or when Start or A is pressed
+        /// Completes the layer after a timeout or on a fresh press of Start or A, and starts the
+        /// transition to black only once
         /// </summary>
         public override void BeginDraw(GameTime gameTime)
 		{
             base.BeginDraw ( gameTime );
             // At 60 frames per second each frame adds about 0.0167. After about 300 frames the
-            // total passes 5, and the strict greater-than test then ends the display.
+            // total passes DisplayDuration, and the strict greater-than test then ends the display.
+            // Time keeps counting after completion so the image fade-in still finishes.
             this.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (this._displayComplete)
+                return;
+
             PlayerInput p = Application.Input.GetPlayerInput(PlayerIndex.One);
+            bool skipButtonsDown = p.Buttons.Start.IsPressed || p.Buttons.A.IsPressed;
+            bool skipRequested = skipButtonsDown && !this._skipButtonsWereDown;
+            this._skipButtonsWereDown = skipButtonsDown;
 
-            if (this.elapsedTime > 5 || p.Buttons.Start.IsPressed || p.Buttons.A.IsPressed)
+            if (this.elapsedTime > DisplayDuration || skipRequested)
             {
                 this._displayComplete = true;
-                Application.FadeOut(Color.Black, 0.25f);
-                Application.FadeIn(Color.Black, 0.25f, 0.25f);
+                Application.FadeOut(Color.Black, TransitionFadeDuration);
+                Application.FadeIn(Color.Black, TransitionFadeDuration, TransitionFadeDuration);
             }
 		}
 
@@ -105,10 +138,14 @@
                 Application.Graphics.GraphicsDevice.SamplerStates[i] = SamplerState.PointClamp;
             }
     
+            // The image fades in over ImageFadeDuration; the default alpha blending expects
+            // premultiplied colours, so scaling white by alpha fades every channel together.
+            float alpha = MathHelper.Clamp(this.elapsedTime / ImageFadeDuration, 0f, 1f);
+
             this._spriteRenderer.Begin();
             // The width comes from GameConfig.ScreenWidth but the height comes from the current
             // viewport, so the texture is stretched to that size whatever its own dimensions.
-            this._spriteRenderer.Draw(this._backgroundTexture, new Rectangle(0, 0, GameConfig.ScreenWidth, this._spriteRenderer.GraphicsDevice.Viewport.Height), Color.White);
+            this._spriteRenderer.Draw(this._backgroundTexture, new Rectangle(0, 0, GameConfig.ScreenWidth, this._spriteRenderer.GraphicsDevice.Viewport.Height), Color.White * alpha);
             this._spriteRenderer.End();
         }
 
